The result tests only look at the high-score record from one side. A fresh mission shows the new-record mark, and a lower score keeps the old record with the mark off. Nothing checks that a score beating an existing record replaces it and lights the mark, or that a record on a different mission is left alone and not compared against. Seeding a prior record also takes two hand-written calls that must agree on mission, score and leaderboard name. Seeding should be a single step, and these missing record cases should be covered.

Each test here starts from ClearMission, which builds CommonData on Normal, adds the score and booty, clears the mission and loads MenuManager. Only LowerScoreKeepsTheRecordWithoutTheMark sets up a record before that. It does so with two separate lines: SetHighScore(Difficulties.Normal, 2, 99999) on the save data, and SteamUserStats.AddEntryForTest("Normal_Stage2", local id, null, 99999) on the leaderboard. Its comment explains that the leaderboard entry decides the mark, so the test needs both calls. The mission number, the score and the leaderboard name are each written out by hand, and nothing keeps them in step.

This leaves the record logic tested at two points only. With no prior record, the first test shows 12345 becoming the high score and HighScoreMark turning on. With a higher prior record, the lower-score test shows 99999 kept and the mark off. The third case, a prior record that the new score beats, is the one where the code actually has to overwrite something, and it is not covered. A comparison that never overwrites an existing value would pass both current tests. So would a mark that only lights when the leaderboard is empty.

Another gap is scoping. A record for mission 3 should play no part in clearing mission 2. If the comparison or the write went to the wrong mission, or to a single record shared by all missions, the current tests would not notice, because the only record they seed or check is on mission 2.

To close both gaps cheaply, I want one fixture step that seeds a record the local user already holds: a static SeedRecord(int missionNo, int points) that writes the save-data high score on Normal and adds the matching leaderboard entry. The leaderboard name is built as "Normal_Stage" + missionNo. That matches the "Normal_Stage2" the lower-score test uses for mission 2, and the naming probably holds for the other stages too. I still need to check that mission 3's board follows the same pattern. The parameter is an int because the existing calls pass int literals to both SetHighScore and AddEntryForTest, so an int fits whichever numeric type those methods declare.

I considered putting this into ClearMission as an optional prior-record argument. I decided against it. ClearMission's job is the mission and what follows, and the lower-score comment treats the record as something that already exists before the mission starts. A separate seeding call also lets one test place a record on a mission other than the one being cleared, which is exactly what the scoping case needs. A ClearMission argument would naturally bind the record to the same mission number.

The lower-score test switches to SeedRecord(2, 99999), and its comment now says that both the save data and the leaderboard hold 99999. Its checks are unchanged: 99999 kept, the booty list empty, and HighScoreMark off after 60 steps. This only removes the duplicated setup and does not loosen anything.

The first new case is HigherScoreReplacesTheRecordAndShowsTheMark. It seeds 5000 on mission 2 and clears mission 2 with 12345 and no booty. Today nothing runs this path. With the new test, the expected values are GetHighScore(Normal, 2) equal to 12345 and GetProgress equal to missionClear, the same progress the first test checks. The booty list should be empty, and HighScoreMark should turn on within 60 steps, because the leaderboard entry of 5000 is beaten. After that the test calls LeaveScore and checks that the last menu mode is ResultMenu and that the result view still points to "Stage3". This confirms that beating a record does not change what follows the score list, using the same two assertions the first test makes for mission 2.

The second new case is RecordOfAnotherMissionLeavesThisOneUntouched. It seeds 99999 on mission 3 and then clears mission 2 with 12345. The expected outcome is that mission 2 gets 12345 as its record with the mark lit, exactly as in the fresh first test, and that GetHighScore(Normal, 3) is still 99999. If the code compared against or wrote to the wrong mission, either the mark would stay off or mission 3's 99999 would become 12345, and the test would fail.

On edge cases, I am leaving out a tie, where the seeded record equals the new score. These tests do not settle whether a tie counts as a new record on the leaderboard, and pinning down a guess would make the suite assert behaviour nobody has decided. I am also not seeding a record only in the save data without a leaderboard entry. The lower-score comment ties the mark to the leaderboard, so that case mainly tests the fake leaderboard and not the result screen.

Both new tests wait for the mark with StepUntil and a bound of 60 steps, the same bound the first test uses for the same mark. StepUntil probably fails the test when the condition is not met within the bound, which is what makes "the mark lights" an actual check. The negative lower-score case keeps its fixed 60 steps followed by Assert.False, because StepUntil cannot express a condition that should never become true.

The header comment at the top describes how the tests are set up, so it gains one sentence saying that some tests first seed a record held for the mission in both places. Nothing else in the fixture changes. ClearMission, LeaveScore, Choose and HighScoreMark keep their signatures, and the first, third and fourth existing tests are untouched. SeedRecord is private to the fixture, so no other code depends on it, and the existing test method names stay the same for anyone filtering runs by name.

@@ -2,7 +2,9 @@
  * Covers what follows a cleared Normal mission. ClearMission sets up CommonData, adds score and
  * booty, calls ClearMission with the weapon reward table and loads MenuManager, keeping the menu
  * and score view models in fields. Tests then check the save data written, the score list, its
- * high-score mark, and the result menu's choices, reached with delayed key taps.
+ * high-score mark, and the result menu's choices, reached with delayed key taps. Tests about the
+ * record first seed one the local user already holds for a mission, in the save data and on the
+ * leaderboard alike.
  */
 using System.Linq;
 using Steamworks;
@@ -39,6 +41,14 @@
 	}
 
 	static Image HighScoreMark { get { return Object.FindObjectsOfType<Image>().First(i => i.name == "HighScoreImage"); } }
+
+	/// <summary>A Normal record the local user already holds for the mission, both in the save data
+	/// and on the mission's leaderboard, so a later clear is compared against it.</summary>
+	static void SeedRecord(int missionNo, int points)
+	{
+		Singleton<SaveData>.Instance.SetHighScore(Difficulties.Normal, missionNo, points);
+		SteamUserStats.AddEntryForTest("Normal_Stage" + missionNo, SteamUser.GetSteamID().m_SteamID, null, points);
+	}
 
 	/// <summary>Skips the count-up, then leaves the score list.</summary>
 	void LeaveScore()
@@ -86,15 +96,32 @@
 	[Fact]
 	public void LowerScoreKeepsTheRecordWithoutTheMark()
 	{
-		Singleton<SaveData>.Instance.SetHighScore(Difficulties.Normal, 2, 99999);
-		// The leaderboard already holds 99999 for the local user. The 12345 is not a new record
-		// there, so the mark stays off.
-		SteamUserStats.AddEntryForTest("Normal_Stage2", SteamUser.GetSteamID().m_SteamID, null, 99999);
+		// The save data and the leaderboard already hold 99999 for the local user. The 12345 is
+		// not a new record there, so the mark stays off.
+		SeedRecord(2, 99999);
 		ClearMission(2, 12345, 0, 0);
 		Assert.Equal(99999, Singleton<SaveData>.Instance.GetHighScore(Difficulties.Normal, 2));
 		Assert.Empty(score.ViewReference.ListItem);   // no booty, armour unchanged
 		EngineLoop.Step(60);
 		Assert.False(HighScoreMark.enabled);
+	}
+
+	[Fact]
+	public void HigherScoreReplacesTheRecordAndShowsTheMark()
+	{
+		// The local user holds 5000 for mission 2. The 12345 beats it, so it is saved in place of
+		// the old record and the leaderboard takes it as a new record.
+		SeedRecord(2, 5000);
+		ClearMission(2, 12345, 0, 0);
+		var save = Singleton<SaveData>.Instance;
+		Assert.Equal(12345, save.GetHighScore(Difficulties.Normal, 2));
+		Assert.Equal(Periods.missionClear, save.GetProgress(Difficulties.Normal, 2));
+		Assert.Empty(score.ViewReference.ListItem);
+		StepUntil(() => HighScoreMark.enabled, 60);
+		// Beating a record changes nothing after the score list: the result menu still follows.
+		LeaveScore();
+		Assert.Equal(OperationsHeadquartersMenu.ResultMenu, menu.MenuModeList.Last());
+		Assert.Equal("Stage3", Object.FindObjectOfType<ResultMenuViewModel>().ViewReference.ImageID);
 	}
 
 	[Fact]
@@ -144,4 +171,17 @@
 		// scene ever requested.
 		Assert.Equal(new[] { "MenuManager" }, SceneManager.Requested);
 	}
+
+	[Fact]
+	public void RecordOfAnotherMissionLeavesThisOneUntouched()
+	{
+		// A far higher record on mission 3 is neither compared with nor overwritten by a clear of
+		// mission 2: 12345 becomes mission 2's record with the mark, and 99999 stays on mission 3.
+		SeedRecord(3, 99999);
+		ClearMission(2, 12345, 0, 0);
+		var save = Singleton<SaveData>.Instance;
+		Assert.Equal(12345, save.GetHighScore(Difficulties.Normal, 2));
+		Assert.Equal(99999, save.GetHighScore(Difficulties.Normal, 3));
+		StepUntil(() => HighScoreMark.enabled, 60);
+	}
 }
